The game-over currency row can end up showing the wrong token count. Card buttons can be pressed while the score rows are still counting up. If a reward, or a token-spending action such as unlocking a ball, arrives before the currency row has finished counting, two things write that row. The reward animation or the immediate update writes the new count, and the count-up later overwrites it and stops at the token count from when the menu opened. Skipping the count through the shop or leaderboard buttons has the same effect. The row should always settle on the player's current token count, however early the change arrives.

The currency row has two writers. The count-up in ProcessMenuValuesBang moves dataBufferValues[DV_CURRENCY] toward dataTargetValues[DV_CURRENCY]. That target is set once in SetupMenuDataValuesBang from mGetShopTokens. The reward path runs UpdatePlayerCurrency, which either writes the kilo-formatted count at once or starts a per-frame animation that ExecuteProcessCurrencyUpdate drives. Neither writer checks whether the other is still active. Input on buttons and cards is enabled as soon as the menu manager is idle and no press is held. That check runs every frame, whatever the count-up state, so a card reward can arrive while the level score is still counting.

Take oldStarCount 80 and 100 tokens when the menu opens, and a 250-token reward that arrives during the level-score count. Today the animation runs from 100 to 350 and the row shows 350. The count-up then reaches the currency field and steps from 80 by 100/5 = 20 to 100. It clamps there and writes 100, so the row finally shows 100 instead of 350. A decrease goes wrong in the same way. If unlocking a ball drops tokens to 40 before the currency field counts, the row shows 40 briefly and is then counted back up to 100. MenuBangCutTheCrap has the same flaw. It writes mFormatValue(dataTargetValues[index]) for every row, which puts the stale opening count on the currency row. For a short time after the currency field finishes, the state is not yet idle. If the skip runs then, it also overwrites a reward animation that is in progress.

One fix would be to finish the whole count-up at once whenever a reward arrives. That is simple, but a single coin reward would then cut short the level and best-score counts. I prefer to keep one writer for each period of time. While the count-up has not finished the currency field, it owns that row, and a reward changes its target. After that point, the existing reward animation owns the row as it does now. This removes the conflict without changing what players see when rewards arrive after counting, which is probably the only case exercised today.

To decide who owns the row, I need a precise test for "the currency field has not finished counting". It is true in STATE_WAIT_STOP_MOVING. In STATE_BANGING_VALUES it is true while currentFieldIndex is below DV_CURRENCY, which includes the -1 set by StartMenuBangProcess. It is also true when currentFieldIndex equals DV_CURRENCY and bangState is BANG_STATE_BANG_FIELD. The pair of DV_CURRENCY with BANG_STATE_SETUP_NEXT_BANG_FIELD only occurs after the currency field has clamped, because entering a field through setup switches to BANG_FIELD in the same call. Every other combination means the count-up will not write that row again.

In the owning period, UpdatePlayerCurrency sets the target and processCurrencyEndValue to the new count, so rewards that arrive after counting still animate from the right baseline. If the new count is below the current buffer, the buffer and text are lowered at once. This matches the existing handling of decreases and also covers a drop to zero. A zero target makes the skip loop leave the row untouched, so the text must already be correct. If the currency field is counting at that moment, its step is recalculated from the new target with the same integer division and minimum of one. I move that calculation into a small helper so that setup and retargeting cannot drift apart. Nothing else happens in this period, because a started animation would only be overwritten.

Outside the owning period I also keep the target in step with the latest count. That way, a skip during the short window before idle writes the current value and not the opening one. In MenuBangCutTheCrap, the currency text is left alone while processCurrencyUpdate is set, because the animation finishes that row itself. The scalers for that row are still set to their finished look, so the skip looks the same as before.

With the new logic, the 250-token example becomes a target of 350. The count-up steps from 80 by 350/5 = 70, giving 150, 220 and 290, and then clamps to 350. No second animation starts. In the decrease example the buffer drops from 80 to 40 and the text shows 40. The later count adds 40/5 = 8 and clamps back to 40, so the row never shows 100.

A reward that arrives after counting has finished still uses the kilo-formatted animation exactly as now, so assertions comparing the row with mGetNumberInKiloFormat of the tokens in that situation still hold. A reward during counting now ends on mFormatValue of the new count plus string.Empty, which is the format the count-up already uses for that row.

Comments that describe the target as fixed at menu start, the reward animation as always running, and the skip as writing every target would become false. I update them to match.

A test should deliver a reward while the level score is still counting, let the menu reach idle, and check that the currency row shows the current token count. A second test should reduce tokens in the same window and check that the row never climbs back to the opening value. A third should press the leaderboard button in the middle of counting after a reward and check that the row keeps the new count.

@@ -189,7 +189,8 @@
     /// <summary>
     /// Currency reward animation: ExecuteProcessCurrencyUpdate steps processCurrencyStartValue
     /// toward processCurrencyEndValue by processCurrencyIncrement each frame while
-    /// processCurrencyUpdate is set.
+    /// processCurrencyUpdate is set. It only starts for rewards that arrive after the count-up has
+    /// finished the currency field; earlier rewards retarget the count-up instead.
     /// </summary>
     private bool processCurrencyUpdate;
     private int processCurrencyStartValue;
@@ -473,7 +474,8 @@
 
         dataTargetValues[DV_LEVEL_SCORE] = pScore.pCurrent; 
         dataTargetValues[DV_BEST_SCORE] = pScore.pBest;
-        // The currency target is the token count at the moment the menu starts.
+        // The currency target starts as the token count at the moment the menu starts. Later
+        // token changes keep it in step, see UpdatePlayerCurrency.
         dataTargetValues[DV_CURRENCY] = clGameRefs.pProfileManager.mGetShopTokens();
         // Baseline for later reward animations: UpdatePlayerCurrency compares new token counts
         // against this value.
@@ -610,14 +612,7 @@
                         }
                     }
 
-                    // Integer division by INCREMENT_STEPS_PER_FIELD. Targets below 5 give 0, which
-                    // is raised to 1, so a target of 3 counts up one per step.
-                    currentFieldIncrementAmmount = (dataTargetValues[currentFieldIndex]/INCREMENT_STEPS_PER_FIELD);
-
-                    if (currentFieldIncrementAmmount <= 0)
-                    {
-                        currentFieldIncrementAmmount = 1;
-                    }
+                    currentFieldIncrementAmmount = ComputeFieldIncrement(currentFieldIndex);
 
                     
                     incrementElapsedTime = 0;
@@ -704,7 +699,8 @@
 	}
     /// <summary>
     /// Skips the rest of the counting. It marks the menu idle, scales every row to its finished
-    /// look and writes every target directly. Called before the state is idle, even before counting
+    /// look and writes every target directly. The currency text is left alone while a reward
+    /// animation runs, since that animation finishes it. Called before the state is idle, even before counting
     /// has started, it prevents counting from ever starting. bangState is left unchanged.
     /// </summary>
     private void MenuBangCutTheCrap()
@@ -733,6 +729,12 @@
                     {
                         scaleComponent.SetScaledOut();
                     }
+                }
+
+                // A running reward animation owns the currency text and ends on the current count.
+                if (index == DV_CURRENCY && processCurrencyUpdate == true)
+                {
+                    continue;
                 }
 
                 pDataValues[index].text = clAuxFunctions.mFormatValue(dataTargetValues[index]);
@@ -1109,14 +1111,76 @@
     /* -------------------------------------------
 	    UpdatePlayerCurrency
     ------------------------------------------- */
+    /// <summary>
+    /// Integer division by INCREMENT_STEPS_PER_FIELD. Targets below 5 give 0, which is raised to
+    /// 1, so a target of 3 counts up one per step.
+    /// </summary>
+    private int ComputeFieldIncrement(int fieldIndex)
+    {
+        int increment = (dataTargetValues[fieldIndex] / INCREMENT_STEPS_PER_FIELD);
+
+        if (increment <= 0)
+        {
+            increment = 1;
+        }
+
+        return increment;
+    }
+    /// <summary>
+    /// True while the count-up will still write the currency text: before counting starts, while
+    /// an earlier field counts, or while the currency field itself counts.
+    /// </summary>
+    private bool IsCurrencyFieldStillCounting()
+    {
+        if (currentState == STATE_WAIT_STOP_MOVING)
+        {
+            return true;
+        }
+
+        if (currentState != STATE_BANGING_VALUES)
+        {
+            return false;
+        }
+
+        if (currentFieldIndex < DV_CURRENCY)
+        {
+            return true;
+        }
+
+        return (currentFieldIndex == DV_CURRENCY && bangState == BANG_STATE_BANG_FIELD);
+    }
     private void UpdatePlayerCurrency()
     {
-        // If the new token count is not above the last end value, the text is set at once and the
-        // end value is lowered. Otherwise an animation starts from the last end value. For
-        // example, going from 100 to 350 gives steps of 250 / 20 = 12, reaching 340 after 20
-        // frames and clamping to 350 on the 21st. A second reward during an animation restarts it
-        // from the previous end value.
+        // While the count-up still owns the currency text, the new token count becomes its target
+        // instead. Otherwise, if the new token count is not above the last end value, the text is
+        // set at once and the end value is lowered, and if it is above, an animation starts from
+        // the last end value. For example, going from 100 to 350 gives steps of 250 / 20 = 12,
+        // reaching 340 after 20 frames and clamping to 350 on the 21st. A second reward during an
+        // animation restarts it from the previous end value.
         int currencyAmmount = clGameRefs.pProfileManager.mGetShopTokens();
+
+        // Kept in step so skipping the count-up never writes the token count from menu start.
+        dataTargetValues[DV_CURRENCY] = currencyAmmount;
+
+        if (IsCurrencyFieldStillCounting())
+        {
+            processCurrencyEndValue = currencyAmmount;
+
+            // A drop below what is shown is applied at once, so a zero target that gets skipped
+            // still shows the right value.
+            if (currencyAmmount < dataBufferValues[DV_CURRENCY])
+            {
+                dataBufferValues[DV_CURRENCY] = currencyAmmount;
+                pDataValues[DV_CURRENCY].text = clAuxFunctions.mFormatValue(currencyAmmount) + string.Empty;
+            }
+
+            if (currentState == STATE_BANGING_VALUES && currentFieldIndex == DV_CURRENCY)
+            {
+                currentFieldIncrementAmmount = ComputeFieldIncrement(DV_CURRENCY);
+            }
+
+            return;
+        }
         
         if (currencyAmmount <= processCurrencyEndValue)
         {
